A side can currently hold its turn forever. The turn only advances when a move, an item use or a network move comes in. In a local game, a player who walks away or stalls blocks the other side indefinitely. The empty per-frame hook does nothing to stop this.

We want an optional per-turn time limit that designers can set on the turn manager in the inspector. When the current side runs out of time, its turn passes automatically, exactly as if it had moved. UI should be able to ask how much time remains.

With no limit set, behaviour must stay as it is today. Network games should not enforce the limit yet.

Today the turn counter only moves through changePlayerTurn. That method increments the static playerTurnCount, tells the object tagged UnitController to ResetTurn, and starts a coroutine. The coroutine waits one second and then calls changeCamera, which activates cam1 or cam2 by parity and asks TurnText to refresh. Update is empty. Nothing in the manager measures how long a side has had the turn, so a stalled player blocks the game with no way out short of restarting.

The fix belongs in this class because it already owns the clock-like state: the counter, the parity, and the moment the view switches. I want a public float, turnTimeLimit, that defaults to 0. A value of 0 or less disables the limit. That keeps every current scene and the tests that assert exact playerTurnCount values behaving exactly as now. Anyone who wants the feature sets a number in the inspector.

The clock should start when the new side actually gets its view, not when the counter changes. changePlayerTurn deliberately delays the camera by a second so the move animation shows, and that second should not be charged to the next player. So I record turnStartTime = Time.time inside changeCamera. Start calls changeCamera too, so the first turn of a game gets a clock without special handling. I put the assignment before the GameObject.Find("TurnText") line so the clock is set even if that lookup misbehaves.

The delay creates a window where a naive timer would misfire. Between changePlayerTurn and the delayed changeCamera, turnStartTime still holds the previous side's start. If the limit had just expired, Update would call changePlayerTurn again on every frame of that second. I hold the clock while a camera switch is pending.

A boolean is not enough for that. Two quick changePlayerTurn calls within one second start two coroutines, and the first to finish would clear the flag while the second is still waiting. So I keep an int, pendingCameraSwitches. changePlayerTurn increments it just before StartCoroutine, and the coroutine decrements it right before calling changeCamera. Start resets it to 0, because the instance may be reused while playerTurnCount is static and explicitly reset there. When the count is zero, the last switch has landed and the clock has just been restarted by that same changeCamera call.

Network games are the part I deliberately leave out. In multiplayer, both peers run their own Update and their own Time.time, and each would time out independently. Each would call changePlayerTurn locally, and playerTurnCount would diverge or jump by two. Broadcasting the timeout over an RPC would need one peer to be the authority. It would also race against a real move arriving over updateNetworkPlayerTurn, and it would mean a new RPC that older peers do not understand. So the timer only runs when Network.peerType is NetworkPeerType.Disconnected. That call comes from the same legacy networking API the class already uses for networkView.RPC. The field comment says so plainly, so nobody is surprised when a limit set on a networked scene does nothing.

I gather the three conditions into one private check, isTurnTimerActive: limit above zero, no pending switch, and not networked. Both Update and a new public getRemainingTurnTime use it. The getter returns -1 when no limit applies and otherwise Mathf.Max(0, turnTimeLimit minus elapsed). A turn text or HUD can then show a countdown without duplicating the rules. The -1 covers the switching second as well, which is honest: no clock is running then. Update simply bails out when the check fails. Otherwise it compares Time.time - turnStartTime against the limit with >=, logs that the limit was reached, and calls changePlayerTurn.

I reuse changePlayerTurn for the timeout rather than writing a separate pass path. That way the timeout is indistinguishable from a real turn end. UnitController receives ResetTurn, which probably clears a half-made selection. The camera swaps after the usual second, and TurnText updates. Item and respawn durations elsewhere compare against playerTurnCount, so skipped turns count toward them just like played ones, which is what those timers intend. Both Time.time and WaitForSeconds follow the time scale, so pausing via timeScale also pauses the limit consistently. Whether a game-over state should stop the timer still has to be checked against whatever ends a match. Probably nothing calls changePlayerTurn after that today, but the timer now could.

For example, take turnTimeLimit = 30, with Start running at Time.time 5. Under the present lines nothing ever happens if player 1 sits idle, and playerTurnCount stays 0. Under the new lines, turnStartTime is 5 and getRemainingTurnTime at Time.time 20 returns 15. At Time.time 35 the elapsed 30 meets the limit, changePlayerTurn raises the count to 1, and pendingCameraSwitches becomes 1, so Update stays quiet. At 36 the coroutine drops the pending count to 0 and changeCamera activates cam2, with turnStartTime now 36. With turnTimeLimit left at 0, Update returns on its first check and the count only moves on moves, as before.

A test should pin down four things. With the default limit, the count never changes over time. With a limit, exactly one turn passes per expiry, even across the one-second camera delay. Two rapid turn changes keep the clock held until the second switch lands. When Network.peerType is not Disconnected, no timeout occurs at all.

@@ -10,6 +10,16 @@
     public static int playerTurnCount = 0; // a mayor turno, se cambiará el turno (%2)
     public Camera cam1;
     public Camera cam2;
+    /// <summary>
+    /// Seconds a side has to move before its turn passes automatically. 0 or less turns the
+    /// limit off. Only local games enforce it: networked peers would each time out on their
+    /// own clock and the turn counters would drift apart.
+    /// </summary>
+    public float turnTimeLimit = 0f;
+    // Time.time at which the current side got its camera; the limit counts from here.
+    private float turnStartTime = 0f;
+    // Camera switches still waiting in changeCameraCorutine; the clock is held while any is pending.
+    private int pendingCameraSwitches = 0;
     [RPC]
     public void changePlayerTurn()
     {
@@ -19,6 +29,7 @@
         // error when no receiver exists.
         GameObject.FindGameObjectWithTag("UnitController").SendMessage("ResetTurn");
 
+        pendingCameraSwitches++;
 		StartCoroutine(changeCameraCorutine());
     }
 
@@ -27,12 +38,31 @@
 		Debug.Log ("startcorutine");
         // Waits one second so the move animation shows before the view switches.
         yield return new WaitForSeconds(1.0f);
+        pendingCameraSwitches--;
         changeCamera();
     }
 
     public int getTurn()
     {
         return playerTurnCount % 2;
+    }
+
+    /// <summary>
+    /// Seconds left for the current side to move, or -1 when no limit applies (no limit set,
+    /// a network game, or the view still switching to the new side).
+    /// </summary>
+    public float getRemainingTurnTime()
+    {
+        if (!isTurnTimerActive())
+            return -1f;
+        return Mathf.Max(0f, turnTimeLimit - (Time.time - turnStartTime));
+    }
+
+    private bool isTurnTimerActive()
+    {
+        return turnTimeLimit > 0f
+            && pendingCameraSwitches == 0
+            && Network.peerType == NetworkPeerType.Disconnected;
     }
 
     private void changeCamera()
@@ -48,6 +78,8 @@
             cam2.camera.active = true;
         }
 
+        // The new side's clock starts once its view is shown.
+        turnStartTime = Time.time;
         GameObject.Find("TurnText").SendMessage("ChangeTurnText");
 
     }
@@ -56,11 +88,19 @@
     // Use this for initialization
 	void Start () {
         playerTurnCount = 0;
+        pendingCameraSwitches = 0;
         changeCamera();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isTurnTimerActive ())
+			return;
+		// Time is up: pass the turn exactly as a finished move would.
+		if (Time.time - turnStartTime >= turnTimeLimit) {
+			Debug.Log ("turn time limit reached");
+			changePlayerTurn ();
+		}
 	
 	}
 
